Loading a second message into an M_IrRatchetCombiMonU that already holds data can leave rows from the first message behind. Any list whose tag is missing from the new message keeps its old rows, so the object mixes two messages. After loading, every list should reflect only the latest message. Existing collection objects must stay in place so bindings hold, though they may see an extra reset. Null messages are still ignored.

Load treats a missing array as "do nothing". For tag 4622 it asks GetMsgArr for the array and only enters the block when the result is not null, and the comment above it admits that a reused instance can hold lists that came from different messages. Tag 4634 works the same way. The coupon-type string directly before it is assigned unconditionally from tag 4630, so after a reload the string belongs to the new message while a list beside it may still belong to the old one. A list with no rows has no child message to carry it, so it probably arrives as a missing tag, which is exactly the case where stale rows survive.

Take an object whose maIrDualAccrAvgMon holds three rows, and load a message with no 4634 array. Today the null result skips the block and the three old rows remain next to the new coupon type. With the change, the list is emptied before any tag is read, the block is still skipped, and the list ends with zero rows. If maIrDualAccrAvgMon has never been created, it is null before and null afterwards, so an object loaded only once gets the same contents as now. M_IrRatchetCombi creates a fresh M_IrRatchetCombiMonU and then loads it, so its results do not move.

I could give every block an else branch that clears its own list, but that repeats the same few lines for each tag and is easy to forget when a list is added. Setting the fields to null at the start would be shorter, but it would replace the collection objects and break anything bound to them. Emptying the existing collections in one pass avoids both. They have different element types, but ObservableCollection implements the non-generic IList, so one array and one loop can cover them all without a helper per type.

Position matters. The pass comes after the null check, so a null message still leaves everything alone, and after CheckMsgNum, so if that call rejects a wrong number by throwing, which I still have to check, the old rows survive. Two side effects are worth accepting. A bound list that had rows and receives new ones gets an additional Reset event, which I limit by skipping lists that are already empty. And if a child fails to load halfway, lists further on are empty instead of holding the previous message's rows, which I consider more honest than a mixture.

Three comments describe the old retention and have to change with it: the one on sIrCouponTypeB and the ones above tags 4622 and 4634. A test should load a message with 4634 rows, then one without that tag, and check that the list has a count of zero and is the same collection instance. It should also check that a null message keeps existing rows and that a never-created list stays null.

@@ -31,7 +31,7 @@
 		public System.Collections.ObjectModel.ObservableCollection<M_IrCondFloaterMon> maIrCondFloaterMon;				// 金利条件付フローターMon
 		/// <summary>
 		/// Coupon-type string under tag 4630 and the only scalar field. It is overwritten on every
-		/// Load of a non-null message, unlike the lists.
+		/// Load of a non-null message, just as the rows of every list are.
 		/// </summary>
 		public string sIrCouponTypeB;
 		/// <summary>
@@ -94,6 +94,28 @@
 			// any tag is read.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+			// Rows from an earlier Load are dropped first, so a list whose tag is missing from
+			// this message does not keep them. The collection objects stay, so bindings survive.
+			var aOldLists = new System.Collections.IList[]
+			{
+				this.maIrAvgMon, this.maIrAvgVolatilityMon,
+				this.maIrCondFloaterMon,
+				this.maIrDualAccrAvgMon, this.maIrDualAccrFixedMon, this.maIrDualAccrFloaterMon,
+				this.maIrDualCondFloaterMon, this.maIrFloaterMon,
+				this.maIrHighestMon, this.maIrLowestMon,
+				this.maIrMultiAccrFixedMon,
+				this.maIrSingleAccrAvgMon, this.maIrSingleAccrFixedMon, this.maIrSingleAccrFloaterMon,
+				this.maIrVanillaMon, this.maIrVolatilityMon, this.maIrRatchetMon
+			};
+			foreach (System.Collections.IList pOldList in aOldLists)
+			{
+				// Lists never created stay null; empty ones raise no needless Reset event.
+				if (pOldList != null && pOldList.Count > 0)
+				{
+					pOldList.Clear();
+				}
+			}
+
 			// One scratch variable serves all blocks. Each block assigns it before testing it, so
 			// no array carries over from the block before.
 			System.Collections.ObjectModel.ObservableCollection<CMsg> pMsgArr = null;
@@ -119,8 +141,8 @@
 					this.maIrAvgMon.Add(item);
 				}
 			}
-			// Tag 4622. A missing array keeps any previous rows, so a reused instance can hold
-			// lists that came from different messages.
+			// Tag 4622. A missing array skips the block, so the list stays null or stays empty
+			// after the clearing at the top of Load.
 			pMsgArr = p_pMsg.GetMsgArr(4622); // 金利平均ボラMon
 			if (pMsgArr != null)
 			{
@@ -156,8 +178,8 @@
 			// The string sits between list tags 4628 and 4634, matching the order in which ToMsg
 			// writes them.
 			this.sIrCouponTypeB = p_pMsg.GetStrVal(4630);
-			// If GetMsgArr returns an empty array, the list is cleared to zero rows; only a null
-			// result keeps the old rows.
+			// If GetMsgArr returns an empty array, the list exists with zero rows; a null result
+			// creates no list and leaves an existing one empty.
 			pMsgArr = p_pMsg.GetMsgArr(4634); // 金利デュアルアキュラル平均Mon
 			if (pMsgArr != null)
 			{
